The tests for the financial year master page check the add path much harder than the edit path. Choosing no year, or a year that is already taken, is only tried through Save. Nothing shows that an update obeys the same two rules. Nothing checks that a refused update leaves the existing rows alone. Opening a row for editing is also only followed straight away by an update, so a broken edit form would go unnoticed. The tests should cover these cases so the edit path cannot quietly fall behind the add path.

The page has two tests today. The first goes through the happy path: it adds, views, edits, cancels, pages, searches, deletes and exports. The second, AYearMustBeChosenAndNotTaken, covers the two rejections. Submitting "--Select--" gives "Please Check Start Year !". Submitting 2030 twice gives a message containing "duplicate key". Both rejections go through btnSave only. The update path, btnUpdate after an Edit link, is only ever given a valid, free year: 2024 becomes 2027.

That leaves a real gap. The page has separate Save and Update buttons, so the check on the start year probably lives in two handlers. The one behind Update could drop the placeholder check, or fail to surface the database error, and every current assertion would still pass. A failed update that half-applies, for example by changing the row before the error, would also go unseen, because no test looks at the grid after a refused update.

The smaller weakness is in the first test. After `browser.Link(browser.RowLink("2024", "Edit"))` it goes straight to clicking btnUpdate. The View step checks three things: the list holds "2024", the select is disabled, and btnUpdate is absent. Edit gets no matching check. I want the Edit step to show that the list holds "2024", that it is not disabled, and that btnUpdate is present. The existing comment says IsDisabled looks only at inputs, so I match the HTML with Assert.DoesNotMatch on the same pattern the View step uses with Assert.Matches. For the button I use Assert.NotNull(browser.Value("btnUpdate")), the mirror of the Assert.Null the test already uses when the button is absent.

For the update rules, I could append more steps to AYearMustBeChosenAndNotTaken. But that test is about the add form, and mixing modes in one method would blur which path failed. A separate test, AnEditedYearMustBeChosenAndNotTaken, sits next to it with a parallel name and fails on its own. It adds 2032 and 2033. These are free of the years the other tests use: 2015 to 2024, 2027 and 2030. So neither save can itself hit a duplicate.

The pages are ten rows long, and the first test already relies on earlier years pushing later ones to page 2. So the new test never assumes its rows are on the first page. Before each RowLink it runs a search for the exact year, the way the first test does before its delete. After each refused update I search again and reopen the edit. That way the test makes no assumption about whether the form stays in edit mode after an error. That behaviour is not what I am testing here.

Here is the flow with values. Edit 2033 and submit "--Select--". The expected message is "Please Check Start Year !", the same text the add path gives. Edit 2033 again and submit 2032. The start year is already held by the other row, so the database should refuse it as it refuses a second insert, and the message should contain "duplicate key". Then a search for "203" lists the start years beginning with 203. That search is broad on purpose, so both rows show at once. The grid must still hold {"2032", "2033"} and {"2033", "2034"}. The second pair shows that the refused update did not move 2033, and that its end year is still start plus one.

There are a few edge cases. The search for "203" may also pick up 2030 left by the other test, which is why I check with Assert.Contains and not an exact row list. The new test leaves 2032 and 2033 in the table, as the existing tests leave their own rows. The test methods still call only Browser.Open, Click, Link, RowLink, Value, Message and GridRows, and read Html, as before, so nothing new is needed from the helper.

What the new checks pin down: Update refuses the placeholder with the same text as Save. Update surfaces the database error on a taken year. A refused update leaves both the row being edited and the conflicting row as they were. The Edit link loads the row into an enabled list with the Update button offered. No existing assertion is dropped or loosened.

@@ -22,6 +22,10 @@
             Assert.Null(browser.Value("btnUpdate"));
 
             browser.Link(browser.RowLink("2024", "Edit"));
+            // Edit loads the row as View does, but leaves the list open and offers Update.
+            Assert.Equal("2024", browser.Value("ddlStartYear"));
+            Assert.DoesNotMatch("<select[^>]*disabled", browser.Html);
+            Assert.NotNull(browser.Value("btnUpdate"));
             browser.Click("btnUpdate", ("ddlStartYear", "2027"));
             Assert.Equal("Record updated successfully !", browser.Message());
             Assert.Contains(new[] { "2027", "2028" }, browser.GridRows());
@@ -67,5 +71,30 @@
             browser.Click("btnSave", ("ddlStartYear", "2030"));
             Assert.Contains("duplicate key", browser.Message());
         }
+
+        [Fact]
+        public void AnEditedYearMustBeChosenAndNotTaken()
+        {
+            Browser browser = Browser.Open(Page);
+            browser.Click("btnSave", ("ddlStartYear", "2032"));
+            browser.Click("btnSave", ("ddlStartYear", "2033"));
+
+            // An update is held to the same rule as a save: the placeholder counts as no year chosen.
+            browser.Click("btnSearch", ("txtSearch", "2033"));
+            browser.Link(browser.RowLink("2033", "Edit"));
+            browser.Click("btnUpdate", ("ddlStartYear", "--Select--"));
+            Assert.Equal("Please Check Start Year !", browser.Message());
+
+            // Moving 2033 onto 2032 is stopped by the database, and its error text is shown.
+            browser.Click("btnSearch", ("txtSearch", "2033"));
+            browser.Link(browser.RowLink("2033", "Edit"));
+            browser.Click("btnUpdate", ("ddlStartYear", "2032"));
+            Assert.Contains("duplicate key", browser.Message());
+
+            // Neither refused update changes a row: both years keep their end year.
+            browser.Click("btnSearch", ("txtSearch", "203"));
+            Assert.Contains(new[] { "2032", "2033" }, browser.GridRows());
+            Assert.Contains(new[] { "2033", "2034" }, browser.GridRows());
+        }
     }
 }
